A service record says whether a service can be stopped, paused or started only through loose texts: its state, its start mode and two accept flags held as strings. Anyone offering those actions has to know the exact words, compare them safely and combine them correctly, and it is easy to offer a start for a disabled service. The record should answer directly whether the service can be started, stopped, paused or continued now, and whether it is still moving between states. Unknown or missing texts must not throw. Stored XML and existing properties must stay as they are.

The record holds AcceptPause, AcceptStop, StartMode and State as plain strings with public getters and setters, each with an empty default. Nothing around those properties gives the texts a meaning. A caller who wants to know whether a stop request makes sense has to read AcceptStop, turn it into a truth value, read State, and combine the two. The knowledge needed for that belongs to the record, because the record is what chose to keep these facts as text.

The awkward part is that no single property answers the question. AcceptPause covers both pausing and continuing on the Windows platform, so it says nothing until it is read together with State. A stopped service can be started, but not when its StartMode is disabled. A caller who looks at only one of the strings gets a plausible answer that is sometimes wrong, and two callers can easily disagree.

I want the answers as methods, not as further properties. The class carries Serializable, XmlSerializerAssembly and AngularModelGenerator, so its public properties are probably read by more than one tool. A computed property without a setter would be skipped by the XML serializer, but the model generator may well pick it up, and I would have to check that. Methods avoid the question: XML serialization deals with public fields and properties, and private constants add no instance state to the record either.

Another route is to turn State and StartMode into enums and the two accept flags into booleans. That would be cleaner in a new class, but it changes the type of existing members. The inventory entity copies AcceptPause, AcceptStop, StartMode and the rest across one by one, and stored documents carry them as text. Keeping the strings and adding an interpretation beside them leaves all of that alone.

The words themselves need some care. The property names match those of the platform's WMI service class, whose states are Running, Stopped, Paused, Unknown and four that end in Pending, and whose disabled start mode is Disabled. I take it that the texts arrive in that form, though the code that fills the record still has to be checked. Each word goes into one private constant, so that a correction would be made in one place, and the comparison is ordinal and ignores case, so the machine's culture has no say in it.

For the accept flags, bool.TryParse fits best. A boolean converted to text in .NET reads True with a capital letter, while XML writes true in lower case, and TryParse takes both. It also returns false for null, for an empty string and for words it does not know, without throwing. A flag that cannot be read therefore counts as not accepted, which is the safer answer when the result decides whether an action is offered.

Take a record with State "Running", AcceptStop "True" and AcceptPause "False". Today it hands back just those three strings, and a caller who compares AcceptStop with "true" using the ordinary equality operator gets false, which hides a stop that is possible. With the new methods CanStop gives true, because the state matches and the flag parses as true. CanPause gives false because its flag parses as false, and CanStart gives false because the service is not stopped.

Now take State "Stopped" with StartMode "Disabled". A caller who looks only at State today concludes that a start is possible. CanStart compares both and gives false; change StartMode to "Manual" and it gives true. I let only the disabled mode block a start. An empty StartMode beside a stopped state says nothing against starting, so it gives true as well, and the doc comment states that so nobody has to guess.

Paused needs its own thought. A paused service can be continued, and it can also be stopped if it accepts stop requests, so CanStop allows both Running and Paused. CanContinue requires Paused together with AcceptPause, and CanPause requires Running together with the same flag. The two can never both be true for one record, which is what a pair of buttons would need.

Pending states deserve a separate answer. With State "Stop Pending" all four Can methods give false, and without more information that looks the same as a service that refuses everything. IsStatePending tells the two apart, so a caller can refresh and ask again. It tests for the ending Pending, which covers the start, stop, pause and continue variants with one constant. The setter accepts null, so that method checks for null before calling EndsWith; the other comparisons go through the static string.Equals, which tolerates null already.

A fresh record has an empty State, and an empty State matches none of the words, so every method gives false. That is a sensible reading of a record nobody has filled in. The answers are worked out on each call from the current property values, so they follow any later assignment. Clone is a memberwise copy, so a copy answers as its source does until one of them is changed. The comment at the head of the file should mention the new methods and say that they describe the moment the record was read, since the live service may have moved on.

Tests should pin down the combinations and not the individual words: running with and without each flag, paused with both flags, stopped with a disabled, a manual and an empty start mode, and each of the four pending states. Lower case "true" and "running" should behave like the capitalised forms. A new record, and one whose strings are set to null, should answer false everywhere without throwing. One more test should serialize a filled record and confirm that no element is named after the new methods.

@@ -2,7 +2,9 @@
  * Describes one service as an XML-serializable record. State and configuration are held as
  * strings, and counters and identifiers as uints. Every string starts empty and every uint starts
  * at zero, which matches each DefaultValue, so a new record writes almost nothing. Clone gives a
- * copy that can be edited without reaching the original.
+ * copy that can be edited without reaching the original. The Can methods and IsStatePending read
+ * the state, start mode and accept texts together and say which control requests make sense. They
+ * speak for the moment the record was read, not for the live service.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,17 @@
     [AngularModelGenerator]
     public class RemoteService
     {
+        // Texts of State and StartMode that decide which requests a service takes. They are compared
+        // without regard to case or culture.
+        private const string StateRunning = "Running";
+        private const string StateStopped = "Stopped";
+        private const string StatePaused = "Paused";
+
+        // Every state between two settled ones ends in this word, such as "Stop Pending".
+        private const string StatePendingSuffix = "Pending";
+
+        private const string StartModeDisabled = "Disabled";
+
         /// <summary>
         /// Strings are set to empty so they equal DefaultValue("") and a fresh record never hands
         /// out null; the uint properties are not set because they already start at 0.
@@ -46,8 +59,33 @@
         [DefaultValue("")]
         public string AcceptPause { get; set; }
 
+        /// <summary>
+        /// True when the service is running and accepts pause requests.
+        /// </summary>
+        public bool CanPause()
+        {
+            return this.IsInState(StateRunning) && IsTrue(this.AcceptPause);
+        }
+
+        /// <summary>
+        /// True when the service is paused and can be continued. AcceptPause covers both
+        /// directions; there is no separate text for continuing.
+        /// </summary>
+        public bool CanContinue()
+        {
+            return this.IsInState(StatePaused) && IsTrue(this.AcceptPause);
+        }
+
         [DefaultValue("")]
         public string AcceptStop { get; set; }
+
+        /// <summary>
+        /// True when the service is running or paused and accepts stop requests.
+        /// </summary>
+        public bool CanStop()
+        {
+            return (this.IsInState(StateRunning) || this.IsInState(StatePaused)) && IsTrue(this.AcceptStop);
+        }
 
         [DefaultValue("")]
         public string Caption { get; set; }
@@ -101,12 +139,32 @@
         [DefaultValue("")]
         public string StartMode { get; set; }
 
+        /// <summary>
+        /// True when the service is stopped and not disabled. Only the disabled mode blocks a
+        /// start; an empty StartMode does not.
+        /// </summary>
+        public bool CanStart()
+        {
+            return this.IsInState(StateStopped)
+                && !string.Equals(this.StartMode, StartModeDisabled, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DefaultValue("")]
         public string StartName { get; set; }
 
         [DefaultValue("")]
         public string State { get; set; }
 
+        /// <summary>
+        /// True while the service moves from one state to another. All Can methods return false
+        /// then, so this tells a busy service from one that refuses every request.
+        /// </summary>
+        public bool IsStatePending()
+        {
+            return this.State != null
+                && this.State.EndsWith(StatePendingSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DefaultValue("")]
         public string Status { get; set; }
 
@@ -131,6 +189,20 @@
         public RemoteService Clone()
         {
             return this.MemberwiseClone() as RemoteService;
+        }
+
+        private bool IsInState(string state)
+        {
+            return string.Equals(this.State, state, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an accept text as a flag. Null, empty and unknown texts count as false.
+        /// </summary>
+        private static bool IsTrue(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) && value;
         }
     }
 }
